When a chart line is saved with a colour that is not one of the dialog's palette colours, opening the options dialog shows an empty colour cell for it. Saving then replaces the colour with the palette default for that row's position, even if the user only came to change a title.

The dialog should show such a colour as a recognisable entry in the colour drop-down, in both languages, and keep it on save unless the user picks another. Other rows may choose it too. Palette colours, lines with no colour set and the positional defaults should behave as they do now.

The dialog treats a line's colour as a name. On load it compares the saved colour with each entry of `LineColors` and writes the matching display name into cell 1. On save it reads that cell back and looks the name up in `ColorChinese`. This works in both directions for palette colours, but it has no way to represent anything else.

The gap is stated in the load loop itself: any other unmatched colour leaves the cell empty, and save falls back to the positional default. The save side only looks up a colour when cell 1 has a value, so an empty cell carries nothing of what the line had before. The user gets no hint that an unrelated edit is about to recolour the line.

Take a line in row 0 whose colour is #FF123456. No palette entry equals it, and its string form is not "#00000000", so neither branch of the load loop writes a name. The cell stays blank, and pressing save gives the line the default for the first position, probably pink. I want the cell to read "custom #FF123456" in English, and the saved line to come back with exactly that colour.

One caller opens this dialog with a newly created chart option, and another opens it with the configuration of an existing chart item. The second is where this matters, since that configuration can already hold lines. How a non-palette colour gets into it is outside this dialog, probably through stored configuration or code that builds lines directly, but the dialog should not destroy a value it merely fails to name.

The simplest idea is to append the unknown colours to `LineColors` and `ColorChinese`, since both loops would then handle them unaided. I decide against it because `LineColors` also feeds the positional defaults when there are more rows than default colours, so a longer list would change which colour a late row receives. `ColorChinese` is also public, and growing it per chart would alter what other code might read. A separate pair of lists, `CustomColors` and `CustomColorNames`, matched by index in the same manner as the existing pair, leaves both alone.

Another option is to remember the original colour per row and use it whenever the cell is empty at save time. That would preserve the value, but the user would still see a blank cell, and rows can be deleted, so the remembered colours would have to follow the rows around. Putting the colour into the drop-down as a named entry avoids both problems, because the cell value itself carries the identity and moves with its row.

The name needs to be readable and unique. I use a localised word, in the same `Lang` form as the other texts in the dialog, followed by the colour's own string form. Two different byte-based colours differ in at least one hex digit, so their names differ, and none of these names can be mistaken for a plain palette name. The hex form is not pretty, but it is honest about which colour the line has.

Order matters in `LoadData`. A combo box cell expects its value to be among the column's items, so the custom entries have to be in `LineColorColumn` before any row is filled. I therefore call `AddCustomColors` right after the palette names are loaded and before the titles are copied. It goes through the saved lines and skips colours that are in the palette or already registered, so two lines sharing #FF123456 produce one entry and both point at it.

The "#00000000" form stays special. The load loop already gives such a row the name at its own index, which means pink's name for row 0, and I read that as a line whose colour was never set. `AddCustomColors` skips it with the same string comparison, so no "custom #00000000" entry appears. `Colors.Transparent` has the string form #00FFFFFF, so it is not caught by that check and becomes a custom entry, which is right because it is a real value.

When a row is filled, I look its colour up in `CustomColors` before the palette loop runs. If it is there, the cell gets the custom name, and the loop cannot overwrite it: the colour equals no palette entry and does not have the unset string form. The comment in the second branch says that unmatched colours leave the cell empty, which stops being true, so it has to describe the new behaviour.

On save, the chosen name is first looked up in `CustomColorNames`, and a hit puts the matching colour into `transformationColors[i]`. The palette loop still follows and finds nothing for a custom name. A name in neither list keeps the positional default, as does an empty cell, because the lookup sits inside the check for a non-null value. If the user switches a row from its custom entry to a palette name, the palette loop decides as before. The custom entry stays in the drop-down until the dialog closes, so the choice can be undone, and another row can take the same colour.

A test should load an option with one line coloured #FF123456, check that its colour cell is not empty, save, and expect that exact colour on the line. A second case should use two lines with the same custom colour and expect a single extra drop-down item. A third should load a palette colour together with an unset one and check that no extra item appears and the names shown are the present ones. It is also worth deleting the row above a custom-coloured row before saving, to pin down that the colour follows its row and not its position.

@@ -6,7 +6,8 @@
  * Clicking a row's delete cell removes that row. The save button writes the titles into the same
  * option object that LoadData received and rebuilds its Lines from the grid, turning names back
  * into keys through Keys and into colours through the index-matched LineColors and ColorChinese
- * lists.
+ * lists. A saved colour outside the palette gets a drop-down entry of its own, held in
+ * CustomColors and CustomColorNames, so that it survives a save.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,28 @@
             blueTips.ToString(),
             purpleTips.ToString()
         };
+
+        /// <summary>
+        /// Put before the colour's string form to name a saved colour that the palette does not hold.
+        /// </summary>
+        private Core.Modular.Language.Entity.Lang customColorTips = new Core.Modular.Language.Entity.Lang()
+        {
+            ZHCN = "自定义",
+            EN = "custom",
+        };
+
+        /// <summary>
+        /// Saved colours that LineColors does not hold. They are kept apart from LineColors so that
+        /// the positional defaults still come from the palette alone. Order must match
+        /// CustomColorNames.
+        /// </summary>
+        private List<Color> CustomColors = new List<Color>();
+
+        /// <summary>
+        /// Drop-down names for CustomColors in the same order.
+        /// </summary>
+        private List<string> CustomColorNames = new List<string>();
+
         public ConfigurableChartItemViewOption configurableTo = new ConfigurableChartItemViewOption();
         /// <summary>
         /// Stays null when LoadData gets a null view option or an empty DefinKeys; the save loop
@@ -193,6 +216,9 @@
                 //将可选颜色列表中数据加载到choosecoloricolumn中
                 LineColorColumn.Items.Add(ColorChinese[i]);
             }
+            // Must run before the rows are filled, because a cell value has to be one of the
+            // column's items.
+            AddCustomColors(configurable);
             ChartNameTextBox.Text = configurable.ChartName;
             VerticalTitleTextBox.Text = configurable.VerticalTitle;
             HorizontalTitleTextBox.Text = configurable.HorizontalTitle;
@@ -209,6 +235,13 @@
                 // the same two cell positions.
                 dataGridView1.Rows[i].Cells[0].Value = configurable.Lines[i].Name;
                 
+                // A colour outside the palette shows the entry that AddCustomColors made for it.
+                int customIndex = CustomColors.IndexOf(configurable.Lines[i].Color);
+                if (customIndex >= 0)
+                {
+                    dataGridView1.Rows[i].Cells[1].Value = CustomColorNames[customIndex];
+                }
+
                 for (int j = 0; j < LineColors.Count; j++)
                 {
 
@@ -222,13 +255,33 @@
                     {
                         // When the colour's string form equals this literal, the row gets the name
                         // at its own row index, so row 0 shows pink's name. Any other unmatched
-                        // colour leaves the cell empty, so save falls back to the positional
-                        // default.
+                        // colour is a custom one and keeps the name set before this loop.
                         dataGridView1.Rows[i].Cells[1].Value = ColorChinese[i];
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds each saved colour outside the palette to the colour drop-down, once per colour. A
+        /// colour whose string form is "#00000000" counts as not set and gets no entry.
+        /// </summary>
+        /// <param name="configurable"></param>
+        private void AddCustomColors(ConfigurableChartItemViewOption configurable)
+        {
+            for (int i = 0; i < configurable.Lines.Count; i++)
+            {
+                Color color = configurable.Lines[i].Color;
+                if (LineColors.Contains(color) || CustomColors.Contains(color) || color.ToString() == "#00000000")
+                {
+                    continue;
+                }
+                string colorName = customColorTips.ToString() + " " + color.ToString();
+                CustomColors.Add(color);
+                CustomColorNames.Add(colorName);
+                LineColorColumn.Items.Add(colorName);
+            }
         }
 
         /// <summary>
@@ -322,8 +375,14 @@
                     if (dataGridView1.Rows[i].Cells[1].Value != null)
                     {
                         colorNames[i] = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                        // A display name that matches no ColorChinese entry leaves the row's
-                        // positional default colour in place.
+                        // A custom name brings back the saved colour it was made from.
+                        int customIndex = CustomColorNames.IndexOf(colorNames[i]);
+                        if (customIndex >= 0)
+                        {
+                            transformationColors[i] = CustomColors[customIndex];
+                        }
+                        // A display name found in neither CustomColorNames nor ColorChinese leaves
+                        // the row's positional default colour in place.
                         for (int j = 0; j < ColorChinese.Count; j++)
                         {
                             if (ColorChinese[j] == colorNames[i])
